The stage result screen handles failures badly. If ranking entries never arrive, it waits forever and ignores every button and swipe. Opening it with "multiplayer", or any text that is not a level number, throws before the menu is shown. Practising against or challenging a player whose stage cannot be found either throws or carries on with whatever level was current.

Please make these cases recoverable. The player should be told when rankings or a stage are unavailable and stay on a usable screen, able to try again. Unusable opening text should be reported and the current level kept.

The result screen has three points where something outside its control can go wrong, and each one fails in a way the player cannot recover from. They are the wait for ranking entries, the parsing of the text passed to Enter, and the search for an opponent's level after a practice or challenge button is pressed. I treat them as one piece of work because the desired outcome is the same: the screen stays usable, and somebody is told what went wrong.

The wait is the most serious. FillTableRankings loops on `while (!getRankObj.entriesLoaded)` and yields once per frame, with no other way out. The class comment says that rankingsSet blocks all events until a fill finishes. If a request never sets entriesLoaded, the fill never finishes, so the menu ignores input indefinitely. A dropped connection is the likely cause, though I infer that from the shape of the code and not from the fetch itself.

I bound the loop with a deadline. A new field, rankingFetchTimeout, holds 15 seconds, and the deadline is taken from Time.realtimeSinceStartup when the fetch starts. Summing Time.deltaTime looks simpler, but it stays at zero while the time scale is zero, and a screen that follows a stage might well run in that state. Real time avoids the question. The cost is that time spent with the app suspended may count towards the limit, which at worst means one extra retry.

When the deadline passes without entries, the coroutine sets rankingsSet to true, hides loadingObj and ends. Opening the event gate is safe only if no row can be clicked, since a row click looks up cachedLeaderBoardEntries under the current filter and there is no list for it. The table should be empty by then, because the old rows are probably destroyed before the coroutine starts; that is worth confirming when testing. Nothing goes into the cache, so the ContainsKey check still fails next time and choosing the filter again starts a new request.

I considered storing an empty list on failure, which would let the rest of the method run unchanged. That would be worse: an empty list looks the same as a level nobody has finished, and the cache would keep serving it until it is cleared. A failure should not be remembered as an answer. For the same reason the comment on the dictionary has to change, because a filter is no longer fetched strictly the first time only.

The popup is raised only if isShowing is still true. Fifteen seconds is long enough for the player to have gone elsewhere through some other control, and a ranking message over an unrelated menu would be confusing. As concrete cases, a request that loads after two seconds fills the table both before and after this work. A request that never loads leaves the screen dead today, and with the deadline gives a popup after about fifteen seconds and working buttons.

There is a related trap in how the result is stored. Dictionary.Add throws if the key is already present, so two overlapping fills for the same filter would end with the second one dying before it could reopen the event gate. The first fill still reopens it, but the exception is avoidable. Assigning through the indexer makes the later fill simply replace the list, so I use that. For a single fill the stored contents are identical.

Enter is simpler. Anything other than "back" goes to int.Parse. The text "multiplayer" therefore raises a FormatException, as does an empty string. By then Enter has already begun, and the call that makes the widgets visible comes after the parse, so the exception leaves the menu hidden. I believe "multiplayer" is a legitimate way to open this screen, since the game has a multiplayer mode that ends in a result, so it deserves acceptance and not an error.

With the new condition, "back" and "multiplayer" both leave currentLevel alone. Other text goes through int.TryParse: "7" still sets currentLevel to 7, exactly as now. For something like "abc" with currentLevel at 3, the present code throws; the new code logs an error that quotes the text and the kept level, leaves currentLevel at 3 and goes on to show the menu. I log here and do not raise a popup because a bad argument is a programming mistake that the player can do nothing about.

The third point is the opponent lookup. The loop compares each levelID in the opponent's theme with challengeID and sets currentLevel on a match. Without a match it falls through, and GivePlayerEquip and the next menu follow regardless. If currentLevel is 3 and the opponent's challengeID is absent from the theme, the player goes on against that opponent on level 3, which may be a different stage. A themeIndex outside the theme list is worse, since indexing with it throws in the middle of handling the click.

The new code records the match in oppLevel, which starts at -1, and runs the loop only when the theme index lies within the list. If oppLevel is still negative, the screen logs the identifiers, shows a popup and returns. With a match at position 5, currentLevel becomes 5 as it does today. In the failing example currentLevel stays 3 and the avatar editor does not open.

Returning early brings in one obligation. By the time the lookup runs, a challenge has already switched the global mode to Multiplayer, and multiplayerOpponent has been replaced. Leaving those in place would make the screen behave as though the match had started. I could move the lookup above both assignments, but GetCurrentThemeRefs might depend on that state, and I would need to check that before changing the order. Saving both values and restoring them on failure keeps the lookup under the same conditions as now.

One thing still needs checking around the timeout. A reply that arrives after the screen gives up may still write to the shared leaderboardEntries list. If the player has already moved to another filter, a late write landing just before that filter's list is copied could put the wrong rows under it. The window is about a frame, and closing it properly belongs in the leaderboard code, so I leave it alone here.

Tests should pin the outcomes and not the mechanics. A fetch that never loads must end with input accepted, no list cached for that filter, and a second attempt issuing a new request. Enter should be exercised with "back", "multiplayer", "7" and "abc", checking currentLevel and that the menu becomes visible each time. For the opponent case, an unknown challengeID and an out-of-range themeIndex should both leave mode, multiplayerOpponent and currentLevel as they were, while a valid opponent still reaches the avatar editor on the matching level.

@@ -3,8 +3,9 @@
  * boards (World and Personal) and acts on the buttons below them. Initialize caches child objects
  * once, Enter resets to the World board, and Update turns swipes into the same page events that
  * ReceiveEvent handles for buttons. UpdateRankings redraws the filter label, icons and arrows,
- * then starts the FillTableRankings coroutine. That coroutine fetches entries once per rank filter
- * into cachedLeaderBoardEntries and names each row with its list index, so clicks can be mapped
+ * then starts the FillTableRankings coroutine. That coroutine fetches the entries of a rank filter
+ * into cachedLeaderBoardEntries unless they are already there, gives up with a popup if they do
+ * not arrive in time, and names each row with its list index, so clicks can be mapped
  * back to an entry. The rankingsSet flag blocks all events until a fill finishes, and Exit clears
  * the cache unless the next menu is the player profile or friends list.
  */
@@ -81,9 +82,15 @@
 	bool rankingsSet = false;
 	
 	/// <summary>
-	/// One entry list per rank filter. A filter is fetched only the first time it is shown, later
-	/// redraws reuse the list, and ReceiveEvent indexes it with the row number taken from a button
-	/// name.
+	/// Seconds FillTableRankings waits for entries before it gives up and lets events through
+	/// again.
+	/// </summary>
+	private float rankingFetchTimeout = 15.0f;
+	
+	/// <summary>
+	/// One entry list per rank filter. A filter is fetched when it is shown without a list here,
+	/// so a fetch that timed out is tried again; later redraws reuse the list, and ReceiveEvent
+	/// indexes it with the row number taken from a button name.
 	/// </summary>
 	Dictionary<NinjaWarriorClassLib.RankType, List<NinjaWarriorClassLib.NWLeaderboardDisplayData>> cachedLeaderBoardEntries;
 	
@@ -136,8 +143,9 @@
 	NinjaWarriorClassLib.RankType currRankFilt;
 	
 	/// <summary>
-	/// opParams is either "back", when returning from another menu (currentLevel is kept), or a
-	/// level index string that is parsed into currentLevel, for example "3" sets currentLevel to 3.
+	/// opParams is "back", when returning from another menu, or "multiplayer" (currentLevel is kept
+	/// for both), or a level index string that is parsed into currentLevel, for example "3" sets
+	/// currentLevel to 3. Any other text is logged as an error and currentLevel is kept.
 	/// Each Enter starts on the World board with the all-time filter.
 	/// </summary>
 	public override void Enter(string opParams)
@@ -151,9 +159,20 @@
 			Ixnonex.NinjaWarrior.Globals.multiplayerOpponent = null;
 		}
 		
-		if (!opParams.ToLower().Equals("back"))
-		{
-			Ixnonex.NinjaWarrior.Globals.currentLevel = int.Parse(opParams);
+		// "back" and "multiplayer" carry no level index.
+		if (!opParams.ToLower().Equals("back") && opParams != "multiplayer")
+		{
+			int parsedLevel;
+			
+			if (int.TryParse(opParams, out parsedLevel))
+			{
+				Ixnonex.NinjaWarrior.Globals.currentLevel = parsedLevel;
+			}
+			else
+			{
+				Debug.LogError("Ranking result menu expected \"back\", \"multiplayer\" or a level index but got \"" + opParams +
+					"\"; keeping level " + Ixnonex.NinjaWarrior.Globals.currentLevel);
+			}
 		}
 		
 		UIUtils.SetUIWidgetRecursively(gameObject, true);
@@ -328,6 +347,10 @@
 					// The index is the row position i from FillTableRankings and is looked up in
 					// the rows shown for the current filter.
 					newOpponent.oppStageData = cachedLeaderBoardEntries[currRankFilt][arrayPos].leaderboardData;
+					
+					// Kept so both globals can be put back if the opponent's level is not found.
+					NinjaWarriorClassLib.Mode prevMode = Ixnonex.NinjaWarrior.Globals.mode;
+					var prevOpponent = Ixnonex.NinjaWarrior.Globals.multiplayerOpponent;
 					
 					// A practice started from multiplayer passes "fromMultiplayer" on; a challenge
 					// switches the global mode to Multiplayer before the avatar editor opens.
@@ -348,16 +371,36 @@
 					Ixnonex.NinjaWarrior.Globals.multiplayerOpponent = newOpponent;
 					
 					// Finds the position, within the opponent's theme, of the level whose levelID
-					// equals the opponent's challengeID; if none matches, currentLevel keeps its
-					// value.
-					for (int i = 0; i < Ixnonex.NinjaWarrior.Globals.GetCurrentThemeRefs()[newOpponent.oppStageData.themeIndex].levels.Count; i++)
+					// equals the opponent's challengeID. A theme index outside the current list
+					// counts as not found.
+					int oppTheme = newOpponent.oppStageData.themeIndex;
+					int oppLevel = -1;
+					
+					if (oppTheme >= 0 && oppTheme < Ixnonex.NinjaWarrior.Globals.GetCurrentThemeRefs().Count)
 					{
-						if (Ixnonex.NinjaWarrior.Globals.GetCurrentThemeRefs()[newOpponent.oppStageData.themeIndex].levels[i].levelID == newOpponent.oppStageData.challengeID)
+						for (int i = 0; i < Ixnonex.NinjaWarrior.Globals.GetCurrentThemeRefs()[oppTheme].levels.Count; i++)
 						{
-							Ixnonex.NinjaWarrior.Globals.currentLevel = i;
-							break;
+							if (Ixnonex.NinjaWarrior.Globals.GetCurrentThemeRefs()[oppTheme].levels[i].levelID == newOpponent.oppStageData.challengeID)
+							{
+								oppLevel = i;
+								break;
+							}
 						}
 					}
+					
+					// Going on without a match would start the wrong level, so the globals are
+					// restored and the player stays on this menu.
+					if (oppLevel < 0)
+					{
+						Ixnonex.NinjaWarrior.Globals.mode = prevMode;
+						Ixnonex.NinjaWarrior.Globals.multiplayerOpponent = prevOpponent;
+						
+						Debug.LogError("No level with ID " + newOpponent.oppStageData.challengeID + " in theme " + oppTheme);
+						PopupManager.CreatePopup(Popup.PopupTypes.OkPopup, "Stage Unavailable", "This player's stage could not be found. Please choose another player!");
+						return;
+					}
+					
+					Ixnonex.NinjaWarrior.Globals.currentLevel = oppLevel;
 					
 					GivePlayerEquip();
 					
@@ -647,12 +690,33 @@
 		if (!cachedLeaderBoardEntries.ContainsKey(currRankFilt))
 		{
 			NWGetLeaderboardEntries getRankObj = LeaderboardManager.Leaderboard.FindRank(currRankFilt, Ixnonex.NinjaWarrior.Globals.GetCurrentLevel().levelID, 5);
-			while (!getRankObj.entriesLoaded)
+			// Real time is used so the wait also ends while the time scale is zero.
+			float giveUpTime = Time.realtimeSinceStartup + rankingFetchTimeout;
+			
+			while (!getRankObj.entriesLoaded && Time.realtimeSinceStartup < giveUpTime)
 			{
 				yield return Ixnonex.NinjaWarrior.Globals.waitForEndOfFrame;
 			}
-		
-			cachedLeaderBoardEntries.Add(currRankFilt, new List<NinjaWarriorClassLib.NWLeaderboardDisplayData>(LeaderboardManager.Leaderboard.leaderboardEntries.ToArray()));
+			
+			// Nothing is cached on a timeout, so choosing the filter again starts a new fetch;
+			// events are let through so that the player can do that or leave.
+			if (!getRankObj.entriesLoaded)
+			{
+				rankingsSet = true;
+				UIUtils.SetUIWidgetRecursively(loadingObj, false);
+				
+				// The player may have left this menu during the wait.
+				if (isShowing)
+				{
+					PopupManager.CreatePopup(Popup.PopupTypes.OkPopup, "Ranking Unavailable", "The rankings could not be loaded. Please check your connection and try again!");
+				}
+				
+				yield break;
+			}
+			
+			// Assigned through the indexer because Add would throw if an overlapping fill had
+			// already stored this filter, leaving rankingsSet false.
+			cachedLeaderBoardEntries[currRankFilt] = new List<NinjaWarriorClassLib.NWLeaderboardDisplayData>(LeaderboardManager.Leaderboard.leaderboardEntries.ToArray());
 		}
 		
 		// Unity destroys objects at the end of the frame, so the frame wait lets these rows
